In RankerDetail, the rule for reading a string (an Int32 byte count, then that many UTF-8 bytes) is written out four times, twice in each deserialize overload, and only one overload explains it. The copies can drift apart, and then the two readers would decode the same entry differently. State the rule once for both. The bytes consumed, resulting values and failures must stay as they are.

Both deserialize overloads read userDisplayName and rankTime the same way: take an Int32 into a local, pass it to ReadBytes, and decode the result as UTF-8. That gives four copies of one framing rule and four locals that exist only to carry a count to the next line. The comment on negative counts and short streams sits in the BinaryReader overload alone, so someone working in the BinaryReader2 overload meets the same rule without its caveats. Nothing is wrong with the results today; the weakness is that a change to one copy can easily miss the others.

I want one private static method that holds the rule and its explanation. The obstacle is that the readers arrive as two different parameter types, and I don't want to assume that one converts to the other or that they read integers alike. One helper per reader type would still leave two copies. Nesting ReadInt32 inside ReadBytes would drop the locals but keep the rule in four spots. So the helper takes the two operations it needs, a Func<int> for the count and a Func<int, byte[]> for the bytes, and each overload passes its own reader's methods. Each reader then keeps its own way of producing an Int32.

I considered moving the whole field sequence into a shared method as well. That would route every numeric read through delegates and rewrite far more of the class, while the numeric reads are plain single calls that carry no rule of their own. I leave them, and the order of the fields, alone. The cost of the helper is a few small delegate allocations per entry, which I accept for data read once per ranking row. RankerRequest and GameProfile reach these string reads only by calling deserialize on an entry, so nothing changes for them.

Take a display name stored as count 3 followed by the bytes for "Abc". Today the local becomes 3, ReadBytes(3) returns those bytes and the field becomes "Abc"; with the helper the count is 3, the same three bytes are requested and the field is again "Abc". Now take a rankTime whose count is 5 when only the bytes for "12:" remain. With BinaryReader, ReadBytes returns three bytes and the field becomes "12:" without an error, before and after. A count of -1 still makes ReadBytes throw before the field is assigned.

The count has to be read before the bytes, so the helper keeps that as two statements. The method references also need BinaryReader2 to expose ReadInt32 and ReadBytes with the plain int and byte[] signatures; the present calls suggest it probably does, and compiling will settle it. A test should round-trip an entry through each overload with a multi-byte display name and an empty rankTime, checking score, teamLeaderCharacterId and playerLv too, since they sit between the strings and would expose any miscounted byte. A truncated rankTime and a negative count deserve a case each.

@@ -124,16 +124,11 @@
 			this.ranking = reader.ReadInt32();
 			this.rankType = reader.ReadInt32();
 			this.userGameId = reader.ReadInt64();
-			// Each string is an Int32 byte count followed by that many UTF-8 bytes. A negative
-			// count makes ReadBytes throw, and a stream that ends early gives a shorter string
-			// rather than an error.
-			int userDisplayNameLength = reader.ReadInt32();
-			this.userDisplayName = Encoding.UTF8.GetString(reader.ReadBytes(userDisplayNameLength));
+			this.userDisplayName = readCountedString(reader.ReadInt32, reader.ReadBytes);
 			this.score = reader.ReadInt32();
 			this.teamLeaderCharacterId = reader.ReadInt32();
 			this.playerLv = reader.ReadInt32();
-			int rankTimeLength = reader.ReadInt32();
-			this.rankTime = Encoding.UTF8.GetString(reader.ReadBytes(rankTimeLength));
+			this.rankTime = readCountedString(reader.ReadInt32, reader.ReadBytes);
 		}
 
 
@@ -148,14 +143,25 @@
 			this.ranking = reader.ReadInt32();
 			this.rankType = reader.ReadInt32();
 			this.userGameId = reader.ReadInt64();
-			int userDisplayNameLength = reader.ReadInt32();
-			this.userDisplayName = Encoding.UTF8.GetString(reader.ReadBytes(userDisplayNameLength));
+			this.userDisplayName = readCountedString(reader.ReadInt32, reader.ReadBytes);
 			this.score = reader.ReadInt32();
 			this.teamLeaderCharacterId = reader.ReadInt32();
 			this.playerLv = reader.ReadInt32();
-			int rankTimeLength = reader.ReadInt32();
-			this.rankTime = Encoding.UTF8.GetString(reader.ReadBytes(rankTimeLength));
-		}
+			this.rankTime = readCountedString(reader.ReadInt32, reader.ReadBytes);
+		}
+
+		/// <summary>
+		/// Each string is an Int32 byte count followed by that many UTF-8 bytes. A negative
+		/// count makes ReadBytes throw, and a stream that ends early gives a shorter string
+		/// rather than an error. The reader's own methods are passed in so that both
+		/// deserialize overloads can share this.
+		/// </summary>
+		private static string readCountedString (Func<int> readInt32, Func<int, byte[]> readBytes)
+		{
+			int byteCount = readInt32();
+			return Encoding.UTF8.GetString(readBytes(byteCount));
+		}
+
 		public override IContent NewInstance ()
 		{
 			return new RankerDetail();
